Losing any round today sends the player back to the very first mini game. The lose panel offers nothing but a full restart, so someone who fails on the last mini has to clear every earlier one again. We want the player to be able to replay just the round they lost, a limited number of times per game (one by default, adjustable, zero to turn it off). The lose panel should be able to show a retry control only while a retry is still left. Winning a game should never offer a retry.

Every losing path ends the same way. OnTimeUp, the failure branch of OnMiniResult and LastTapFalse all hide the current mini and the play UI, then start makeGameOver with win false. That shows _Lose and writes the reason into reasonText. The only way back into play is aNewGame, which sets roundCount to 0 and enables minis[0]. The lost round is never offered again on its own.

The state needed for a replay is already there. None of the three losing paths changes roundCount, because only a success increments it. So after a loss, roundCount still points at the mini that was lost. Replaying it is the same move aNewGame already makes for round zero: hide _Lose, enable minis[roundCount] and _PlayUI. Minis already start by being switched on, so enabling one again is the existing way to begin a round. Whether each mini fully resets its own counters when re-enabled still has to be checked per mini, but that is probably already true, because restarts rely on it too.

I want the replay to be limited, so I am adding a public retriesPerGame with a default of 1 and a private retriesLeft. aNewGame refills retriesLeft from retriesPerGame, right where it already resets roundCount, so every fresh game starts with a full allowance. A public CanRetry reports whether a replay is allowed. It needs retriesLeft to be above zero and roundCount to be below minis.Length. The second condition matters for the win path: after the last mini succeeds, roundCount equals minis.Length, and indexing minis there would throw. So a won game can never be "retried".

RetryRound is the public entry point a button on the lose panel can call. If CanRetry is false it returns and does nothing, so a stray or double tap is harmless. Otherwise it spends one retry and re-enables the lost round. It also calls StopAllCoroutines first. After a loss, makeGameOver has started callShowAd with a 0.6 second delay. If the player retries quickly, that interstitial would otherwise open over the mini they just restarted. The lose panel only appears at the end of makeGameOver, so the only coroutine that can still be pending by then is that ad call. Stopping it does not cut short anything else.

The lose panel needs a way to show whether a retry is possible. I am adding an optional public retryButton GameObject. In the lose branch of makeGameOver, right after reasonText is set, it is switched on or off according to CanRetry. It is null-checked because existing scene setups only assign _Lose and reasonText and never a retry button. With no button assigned, everything the lose panel shows today stays exactly the same. I considered putting the retry counter into the reason text instead, but tests compare reasonText.text to exact strings such as "not correct", so that text must stay as it is.

Here is an example with five minis and default settings. The player clears two rounds and answers wrong on the third, so roundCount is 2 and the panel reads "not correct". Today the only way on is aNewGame, which enables minis[0]. With the change, RetryRound enables minis[2] and retriesLeft drops from 1 to 0. A second failure on that round shows the lose panel again, this time with retryButton hidden, and RetryRound returns without doing anything. Now take a player who taps 20 times in the amount mini: LastTapFalse still writes "you tapped 20 times", and roundCount is unchanged, so the retry lands on that same mini.

With retriesPerGame set to 0, CanRetry is always false, the button never shows, and behaviour matches today's. Nothing changes for callers of OnMiniResult, OnTimeUp or LastTapFalse, and no existing field is renamed. Start still goes through aNewGame, so retriesLeft is set before the first round.

A test should pin down a few things. First, after a failure on minis[2], RetryRound makes minis[2] active and _Lose inactive again. Second, a second RetryRound after another loss in the same game leaves _Lose active. Third, after all minis succeed, CanRetry is false. Finally, aNewGame restores the allowance, so a fresh game can retry once more.

@@ -14,6 +14,9 @@
 	public GameObject _PlayUI, _Win, _Lose;
 	public GameObject[] minis;
 	private int roundCount;
+	public int retriesPerGame = 1;	// lost rounds that may be replayed per game; 0 turns retry off
+	public GameObject retryButton;	// optional, shown on the lose panel while a retry is left
+	private int retriesLeft;
 	public Text reasonText;
 	public AudioClip[] soundFX;		// 0: good 1: fail
 
@@ -30,6 +33,7 @@
 			go.SetActive(false);
 		}
 		roundCount = 0;
+		retriesLeft = retriesPerGame;
 		minis [roundCount].SetActive (true);
 		_PlayUI.SetActive (true);
 	}
@@ -72,6 +76,24 @@
 		StartCoroutine (makeGameOver (false, "you tapped " + tapped.ToString() + " times"));
 	}
 
+	public bool CanRetry(){
+		// After a win roundCount equals minis.Length, so there is no round to replay.
+		return retriesLeft > 0 && roundCount < minis.Length;
+	}
+
+	public void RetryRound(){
+		// Replays the round that was lost instead of starting over from the first mini.
+		if (!CanRetry ()) {
+			return;
+		}
+		retriesLeft--;
+		// A pending ad from the lost game should not pop up over the replayed round.
+		StopAllCoroutines ();
+		_Lose.SetActive (false);
+		minis [roundCount].SetActive (true);
+		_PlayUI.SetActive (true);
+	}
+
 	IEnumerator callNextTap(){
 		// Callback for next mini after a short delay
 		yield return new WaitForSeconds (0.5f);
@@ -88,6 +110,9 @@
 		else {
 			_Lose.SetActive (true);
 			reasonText.text = loseText;
+			if (retryButton != null) {
+				retryButton.SetActive (CanRetry ());
+			}
 		}
 		StartCoroutine (callShowAd(0.6f, false));
 	}
